When several CAP squadrons get past the escorts, each picks a bomber squadron on its own by weighted chance. They can all pile onto one squadron while another flies in untouched, and an interceptor can be sent at a squadron that has already been shot out of the fight. Whoever sets up an air-to-air resolution has no say in this. Let them choose how the CAP shares out its targets: weighted chance as now, spread evenly over the surviving bomber squadrons, or massed on the strongest one. Anyone who chooses nothing must get exactly today's behaviour.

The interception loop in CalcStrikeResults goes through the CAP fighters that still have effective planes and asks BomberSquadronToIntercept for one bomber squadron each. That method picks with odds weighted by _numPlanes. Each call stands alone, so nothing remembers who has already been attacked, and the comment above the loop says outright that several CAP squadrons may pick the same bomber.

Weighted chance is a fair model of uncoordinated fighters, but it is the only one on offer. In a raid with several bomber squadrons the defender may prefer to touch every formation, or may prefer to break the biggest one. Neither can be expressed today, because the picker takes only the list of bombers and no sign of intent.

There is a second gap in the same loop. Its guard looks at the effective planes of the CAP squadron, but for the bombers it only asks whether the list is non-empty. Nothing checks the chosen bomber squadron again after an earlier interception. If a battle lowers NumEffectivePlanes as it is calculated, which the guard on the CAP side strongly suggests, a later interceptor can be matched with a squadron that has nothing left to shoot at.

The code already hints at one answer. bomberCount starts at 0, becomes 1 on a coin toss when there is more than one bomber squadron, and goes up after every interception, yet nothing in these lines reads it. It has the shape of a rotation position with a random start. I can give it that job, so the even spread needs no new random draw.

Take three CAP squadrons against bomber squadron A with 6 planes and B with 4. Under the present lines the three picks are independent and favour A, so A, A, A is a possible result and B then arrives unopposed. With the spread doctrine and a start of 0 the picks are A, B, A; with a start of 1 they are B, A, B. That assumes both squadrons keep some effective planes throughout. Either way both are met.

Massing on the strongest gives a different picture for the same raid. The first interceptor goes for A at 6 effective planes against 4. If that fight leaves A with 3, the second goes for B, since 4 is now the larger number. If A still has 5, the second stays on A. On a tie the squadron listed first wins, because the comparison is strictly greater, and that keeps the choice predictable.

Rotation needs care once a squadron drops out. If the position simply went up by one per interception, then with A, B and C and A gone, position 0 would fall through to B and position 1 would give B again before C had its turn. So NextBomberInRotation stores the place just after the squadron it actually picked. The order then becomes B, C, B, C, which is the even share the doctrine promises. This is also why the increment moves out of the loop and into that method, and why I rename the variable to rotationIndex.

Both new pickers pass over squadrons without effective planes and return null when none are left. The loop already tests bomb for null before building a battle, so a spare interceptor then just sits the phase out. Rotation looks at each squadron at most once per call, so it cannot run forever, and an empty list never reaches the modulo because the loop body does not run.

I leave the weighted picker alone, including its willingness to choose a spent squadron. Filtering there would change the weights and therefore the outcome of games that never asked for a different doctrine. The default has to match today's results draw for draw, so the coin toss also stays where it is, under the same condition, even though only the spread doctrine uses its result. Skipping it for the weighted case would shift every later number from _gameNode.rand.

For the setting itself I want an enum rather than a flag, since there are three behaviours and a bool would leave one of them out. It sits inside the class because it means nothing away from this step. Weighted is the first member, so it is also the zero value, and the CAPDoctrine field states it as the default as well. A public field matches bStrikeGetsThrough next to it.

Existing callers build the step with four arguments or, in the tag factory, with none. Both forms have to keep compiling and keep meaning weighted chance, so I add a fifth-argument constructor that chains to the four-argument one instead of giving the existing one an optional parameter. The PBEM path keeps the object in a variable between building it and calling CalcBattles, so it can set the field directly if that reads better.

Network play needs a thought. A client that has received the host's battle list does not roll its own results, so its doctrine has no effect and the host's choice is what counts. That is the right outcome, since two machines with different settings must not disagree about who fought whom. I put that next to the place where the list is stored. Nothing about the list itself changes: an interception is still an ordinary AtABattle with the CAP squadron as attacker.

Saved games are the one open point. A step rebuilt through the parameterless constructor starts as Weighted, and the doctrine is probably not written out with the step. Since nobody selects another doctrine yet, no existing save is affected, but whoever first offers the choice to players has to check whether a pending step can be saved before its battles are calculated. I would rather not touch a stored format for that now.

Tests should pin down the default first: with a fixed seed, a step built with four arguments and one built with Weighted give the same pairings and the same losses. For the spread, three CAP squadrons against two surviving bomber squadrons must never leave one of them unmet, and a spent squadron must be passed over without its neighbour getting a double turn. For massing, the cases are a clear leader, a tie, and a leader that falls behind after the first fight. With every bomber squadron spent, neither new doctrine may add another battle.

@@ -4,7 +4,8 @@
  * unless a network client has already received it through InternalSetClientBattleList. CalcResults
  * then queues an IncAirToAir sub-step for each battle. When bombers survive and the game is not
  * PBEM, it also pushes an air-to-ship or air-to-base step. ApplyResults later hands each battle's
- * cumulative losses to the squadrons through TakeLosses.
+ * cumulative losses to the squadrons through TakeLosses. CAPDoctrine selects how the CAP squadrons
+ * share out the bomber squadrons between them when CalcBattles builds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     public class ResolveAirtoAir : ResolveAirtoX
     {
         /// <summary>
+        /// How the CAP squadrons choose which bomber squadrons to intercept.
+        /// </summary>
+        public enum InterceptDoctrine
+        {
+            /// <summary>
+            /// Each CAP squadron picks independently, with odds weighted by squadron size; several
+            /// may pick the same bombers.
+            /// </summary>
+            Weighted,
+
+            /// <summary>
+            /// CAP squadrons take the surviving bomber squadrons in turn, so that none is attacked
+            /// twice before every other survivor has been attacked once.
+            /// </summary>
+            Spread,
+
+            /// <summary>
+            /// Each CAP squadron attacks the bomber squadron that has the most effective planes at
+            /// that moment.
+            /// </summary>
+            Concentrate
+        }
+
+        /// <summary>
         /// Defending squadrons; only fighters with effective planes take part in combat.
         /// </summary>
         public IList<AirSquadron> _CAP;
@@ -27,6 +52,12 @@
         /// </summary>
         public bool bStrikeGetsThrough;
 
+        /// <summary>
+        /// Doctrine used by the CAP against the bombers; it must be set before CalcBattles runs to
+        /// have any effect.
+        /// </summary>
+        public InterceptDoctrine CAPDoctrine = InterceptDoctrine.Weighted;
+
         #region ResolveAirtoAirConstructor
         public ResolveAirtoAir()
             : base("ResolveAirtoAir")
@@ -37,6 +68,13 @@
             : base("ResolveAirtoAir", gameNode, loc, dayOfAction, bUpperStrike)
         {
         }
+
+        public ResolveAirtoAir(GameNode gameNode, Location loc, uint dayOfAction, bool bUpperStrike,
+            InterceptDoctrine capDoctrine)
+            : this(gameNode, loc, dayOfAction, bUpperStrike)
+        {
+            CAPDoctrine = capDoctrine;
+        }
         #endregion ResolveAirtoAirConstructor
 
         protected override void SetSquadronLists()
@@ -125,6 +163,59 @@
             {
                 sqd.CalcDropOut();
             }
+        }
+
+        private AirSquadron ChooseInterceptTarget(List<AirSquadron> Bombers, ref int rotationIndex)
+        {
+            // Returns null when the doctrine finds no squadron worth attacking. Only Spread uses
+            // and advances rotationIndex.
+            switch (CAPDoctrine)
+            {
+                case InterceptDoctrine.Spread:
+                    return NextBomberInRotation(Bombers, ref rotationIndex);
+
+                case InterceptDoctrine.Concentrate:
+                    return StrongestBomber(Bombers);
+
+                default:
+                    return BomberSquadronToIntercept(Bombers);
+            }
+        }
+
+        private AirSquadron NextBomberInRotation(List<AirSquadron> Bombers, ref int rotationIndex)
+        {
+            // Goes round the list at most once, passing over squadrons with no effective planes.
+            // The index is left just after the squadron picked, so a skipped squadron does not give
+            // its neighbour a second turn.
+            for (int i = 0; i < Bombers.Count; i++)
+            {
+                int index = (rotationIndex + i) % Bombers.Count;
+
+                if (Bombers[index].NumEffectivePlanes > 0)
+                {
+                    rotationIndex = index + 1;
+                    return Bombers[index];
+                }
+            }
+
+            return null;
+        }
+
+        private AirSquadron StrongestBomber(List<AirSquadron> Bombers)
+        {
+            AirSquadron strongest = null;
+
+            // On a tie the squadron listed first is kept.
+            foreach (AirSquadron b in Bombers)
+            {
+                if (b.NumEffectivePlanes > 0 &&
+                    (strongest == null || b.NumEffectivePlanes > strongest.NumEffectivePlanes))
+                {
+                    strongest = b;
+                }
+            }
+
+            return strongest;
         }
 
         protected AirSquadron BomberSquadronToIntercept(List<AirSquadron> Bombers)
@@ -235,18 +326,21 @@
                 }
             }
 
-            int bomberCount = 0;
+            // Starting place for the Spread doctrine. The draw is made for every doctrine, so the
+            // random sequence of the default one does not depend on this option.
+            int rotationIndex = 0;
 
             if (bomberAttackers.Count > 1 && _gameNode.rand.NextDouble() > 0.5)
-            { bomberCount = 1; }
+            { rotationIndex = 1; }
 
             // Each CAP fighter that still has effective planes after the escort fights attacks one
-            // bomber squadron chosen by weight; several CAP squadrons may pick the same bomber.
+            // bomber squadron chosen by CAPDoctrine; except under Spread, several CAP squadrons may
+            // pick the same bomber while others go unattacked.
             foreach (AirSquadron cap in fighterDefenders)
             {
                 if (cap.NumEffectivePlanes > 0 && bomberAttackers.Count > 0)
                 {
-                    AirSquadron bomb = BomberSquadronToIntercept(bomberAttackers);
+                    AirSquadron bomb = ChooseInterceptTarget(bomberAttackers, ref rotationIndex);
 
                     if (bomb != null)
                     {
@@ -257,8 +351,6 @@
                         battle.CalcResults(_gameNode.rand);
 
                         _BattleList.Add(battle);
-
-                        bomberCount++;
                     }
                 }
             }
@@ -281,7 +373,8 @@
         protected override bool InternalSetClientBattleList(BattleList battleList)
         {
             // A network client stores the host's list and marks it set, so CalcBattles will not
-            // roll its own results.
+            // roll its own results. CAPDoctrine therefore has no effect here; the host's choice
+            // is already reflected in the list.
             _clientBattleList = battleList;
             bBattleListSet = true;
 
